When a data source menu item is painted, the rule for sizing and vertically centring its text area is written out twice, once for the first part and once for the whole dotted name. Rectangle calculations with no effect on the result sit nearby. State the rule once and drop the dead arithmetic, so the two label shapes cannot drift apart. Painted output must stay exactly as it is.

OnPaint builds partRect in three steps that it then repeats. It starts from textRect, takes the size from TextRenderer.MeasureText, and replaces Y with a value that centres one line of the font in the item's height. When hasDot is true, the same three statements run again with secondPart instead of firstPart. The string is the only real difference, yet the centring formula has to be kept identical by hand. If someone adjusts it in one place only, the filled shape and the outlined shape no longer line up.

Two other bits of arithmetic make this harder to read. The local rect is a copy of partRect shrunk by one pixel on each side, but FillPolygon is given the polygon made from partRect, so the shrinking does nothing. After the text is drawn, partRect.X is moved right by its width. Rectangle is a struct and the text has already been drawn by then, and the hover frame that follows uses ContentRectangle. Both look like remains of an earlier layout, and both suggest an intent the painting does not carry out. I want them gone rather than put to use, because using the shrunken rectangle would change the shape on screen.

A small private method that takes the graphics, the string and the available rectangle fits best. A loop over the two parts would be awkward, since one shape is filled with a brush and the other is drawn with a pen. Computing Y once in a local and reusing it would remove only half of the repetition. Returning a fresh rectangle also means the second measurement clearly does not depend on the first, which today relies on resetting partRect to textRect.

Take an item 24 pixels high, a font height of 15, a Padding.Top of 1, a textRect.X of 2 and a measured size of 60 by 15. The present lines give a Y of 4.5 truncated to 4, plus 1, so partRect is at (2, 5) with size 60 by 15. The new method gives the same rectangle. The unused rect would have been at (3, 6) with size 58 by 13, and the late shift would have moved X to 62; neither value reaches a drawing call. The truncation matters when the font is taller than the item: with a height of 12 and a font height of 15.5, the cast turns -1.75 into -1, so it has to stay around the halved difference, before the padding is added.

The width limit still comes from the size of textRect, with the same WordEllipsis flag, and the measuring calls keep their order. A test would best compare rendered bitmaps of an unlabelled item, a labelled item without a dot and a labelled item with one, before and after. I should also confirm that nothing further down in OnPaint reads partRect once the text is drawn; the compiler will not flag that.

@@ -46,6 +46,16 @@
             Invalidate();
         }
 
+        // Returns the area for one piece of text, starting at the left edge of the available area.
+        // The size comes from measuring the text. The vertical position centers one line of the
+        // font within the item's height.
+        private Rectangle MeasureTextPart(Graphics graphics, string part, Rectangle available)
+        {
+            var size = TextRenderer.MeasureText(graphics, part, Font, available.Size, TextFormatFlags.WordEllipsis);
+            int top = (int)((Bounds.Height - Font.GetHeight(graphics)) / 2) + Padding.Top;
+            return new Rectangle(new Point(available.X, top), size);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Parent is the owning ToolStrip, and painting depends on it being set and on its
@@ -83,19 +93,14 @@
                 secondPart = secondPart.Insert(dotId, " ");
             }
 
-            var partRect = textRect;
-            // The label size comes from measuring firstPart only. The vertical position centers
-            // one line of the font within the item's height.
-            partRect.Size = TextRenderer.MeasureText(e.Graphics, firstPart, Font, textRect.Size, TextFormatFlags.WordEllipsis);
-            partRect.Y = (int)((Bounds.Height - (this.Font.GetHeight(e.Graphics))) / 2) + this.Padding.Top;
+            // The filled label covers firstPart only.
+            var partRect = MeasureTextPart(e.Graphics, firstPart, textRect);
 
             if (isLabeled)
             {
                 // The label fill is the label color mixed with the item background using factor
                 // 0.8.
                 var lblColor = ColorHelpers.Blend(color, BackColor, 0.8f);
-                var rect = partRect;
-                rect.Inflate(-1, -1);
                 using (var brush = new SolidBrush(lblColor))
                 {
                     e.Graphics.FillPolygon(brush, RowPresenter.MakeLabelPolygon(partRect));
@@ -105,9 +110,7 @@
                 // an outlined label in the same color, sized by measuring secondPart.
                 if (hasDot)
                 {
-                    partRect = textRect;
-                    partRect.Size = TextRenderer.MeasureText(e.Graphics, secondPart, Font, textRect.Size, TextFormatFlags.WordEllipsis);
-                    partRect.Y = (int)((Bounds.Height - (this.Font.GetHeight(e.Graphics))) / 2) + this.Padding.Top;
+                    partRect = MeasureTextPart(e.Graphics, secondPart, textRect);
 
                     using (var pen = new Pen(lblColor, HighDPIHelper.Rescale(1)))
                     {
@@ -121,9 +124,6 @@
             // split inserted a space, and it is placed in whichever rectangle was measured last.
             var args = new ToolStripItemTextRenderEventArgs(e.Graphics, this, secondPart, partRect, ForeColor, Font, flags);
             Parent.Renderer.DrawItemText(args);
-
-            partRect.X += partRect.Width;
-
 
             if (isHovered)
             {
